Every console log line prints its level name in the console's ordinary colour, so a warning between routine lines is easy to miss unless each call picks a message colour itself. Let an application choose a colour for the name of any given level, once for the whole process, and cancel that choice later. Levels with no chosen colour must print exactly as they do today.

When a line is drained from the queue, the timestamp and the bracketed level go out in a single Console.Write, before any colour is set. Only afterwards does the foreground become msg.Color for the message text. The switch on msg.Level has just a default branch, so every level takes the same path and the bracketed name never stands out. A caller can colour the message, but that is a decision per call. The expression translation code logs at LogLevel.Warn with only a level and a text, so its warnings have no distinct marking on the level either.

The missing piece is a setting keyed by level. I could fill in the switch with fixed colours, but that would change the output of every application that logs today and would impose a palette that may read badly on some backgrounds. Deriving the message colour from the level would compete with the colour a caller passes. So I keep the message colour alone and add SetLevelColor, which takes a level and a nullable ConsoleColor, with null cancelling the choice. It is a plain static method and not another extension on a writer, because the setting belongs to the process. The map is a ConcurrentDictionary, since the setting may be changed on one thread while another is printing.

Take a line with level Warn, message "x" and message colour Red. Today "【Warn 】" prints uncoloured after the timestamp and "x" prints in red. After SetLevelColor(LogLevel.Warn, ConsoleColor.Yellow), the text is the same character for character, but the padded "Warn " is yellow while the timestamp and both brackets stay uncoloured. With no colour set for Warn, the line still goes through one write holding the title, brackets and padded name, so nothing differs from today. With the colour set, the prefix takes three writes, so text that other code sends straight to Console at the same moment has more places to land in between.

The colour is looked up when the line is printed, not when it is queued. A change therefore also applies to lines still waiting, which suits a display setting and leaves the queued record alone. After the level name I call Console.ResetColor, which goes back to the console's defaults and not to a foreground the host set by hand. The code already does that after each message, so at most the closing bracket of a first line is affected. The comment saying that only the message takes the colour has to be reworded, because the level name can now have one of its own.

A test can redirect Console.Out and pin down that the text is identical with a colour set, with none set, and after cancelling with null. It should also cancel a level that never had a colour, which must do nothing. The colours themselves probably need a look at a real console.

@@ -17,6 +17,27 @@
         /// the printing to the running loop.
         /// </summary>
         private static bool __is_output = false;
+        /// <summary>
+        /// Colours chosen for level names. A level without an entry prints its name uncoloured.
+        /// </summary>
+        private static readonly ConcurrentDictionary<LogLevel, ConsoleColor> _level_colors = new ConcurrentDictionary<LogLevel, ConsoleColor>();
+
+        /// <summary>
+        /// 设置日志级别名称的颜色，传入 null 则取消设置
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="color"></param>
+        public static void SetLevelColor(LogLevel level, ConsoleColor? color)
+        {
+            if (color.HasValue)
+            {
+                _level_colors[level] = color.Value;
+            }
+            else
+            {
+                _level_colors.TryRemove(level, out _);
+            }
+        }
 
         /// <summary>
         /// 写入日志到控制台
@@ -59,16 +80,23 @@
             {
                 if (_msg_queue.TryDequeue(out LogMessage msg))
                 {
-                    switch (msg.Level)
+                    // The level name is padded to five characters, so names of up to five letters
+                    // line up.
+                    string levelName = msg.Level.ToString().PadRight(5, ' ');
+                    if (_level_colors.TryGetValue(msg.Level, out ConsoleColor levelColor))
                     {
-                        default:
-                            // The level name is padded to five characters, so Info prints as 【Info
-                            // 】 and names of up to five letters line up.
-                            Console.Write(msg.Title + "【" + msg.Level.ToString().PadRight(5, ' ') + "】");
-                            break;
+                        Console.Write(msg.Title + "【");
+                        Console.ForegroundColor = levelColor;
+                        Console.Write(levelName);
+                        Console.ResetColor();
+                        Console.Write("】");
                     }
-                    // Only the message text takes the colour; ResetColor restores it before the
-                    // line break.
+                    else
+                    {
+                        Console.Write(msg.Title + "【" + levelName + "】");
+                    }
+                    // Only the message text takes the message colour; ResetColor restores the
+                    // default before the line break.
                     Console.ForegroundColor = msg.Color;
                     Console.Write(msg.Message);
                     Console.ResetColor();
